AttendanceAccumulateTable can go on serving rows that are not what the current game table holds. If reading the rows fails partway, the first access throws, but every later access quietly returns the rows read so far, or an empty list. If GameTable gets a different header, the old rows stay until someone calls Clear. Attendance rewards are picked from these rows, so a short or outdated list means wrong rewards. A failed read should fail again or succeed in full on the next access, and a new header should bring its own rows, dropping any added by hand.

The getter for table decides whether to parse by one test: a header exists and _table is null. Inside that branch the first thing it does is assign an empty list to _table, and only then does it look up slot 3, take the offset and start adding rows. The static field therefore counts as filled before a single row has been read, and nothing later on records whether the loop reached its end.

That ordering is the cause of the first half of the problem. If anything after the assignment throws, the exception reaches the caller of that one access, but _table is no longer null. The next access skips the branch and returns whatever is there. The fault shows once and then turns into plausible but wrong data, which is harder to notice than a repeated failure.

Take a slot with a count of 2 whose rows are 1, 7, "item", 501 and 2, 14, "item", 502, and suppose the string read of the second row throws. Today the first access throws and the list keeps only the day 7 row; the second access returns that one-row list with no complaint. The attendance screen looks for the first row whose accumulateDay exceeds the player's count and also takes the last row of the table, probably as the fallback. For a count of 8 it would then show 8/7 and treat the goal as completed, where the full table gives 8/14 and not completed.

A header with only three slots shows the same thing more sharply. Indexing tables[3] throws, yet the empty list is already in _table, so from the second access on the table looks like a legitimate table with Count 0. With the new order each access throws until the header is good, because neither cache field is set before the rows are complete.

The second half comes from the same test. It asks whether a list exists, not which header the list came from. Suppose header A yields a single row for day 7 and GameTable later holds header B with a single row for day 10. Today table still returns day 7 until Clear runs. I want it to return day 10 on the next access, without every place that swaps the header having to remember this class.

Both halves are one requirement: the cached list must be the complete set of rows of the header now in place. So I remember the header next to the list and set the two only after the read has finished. The row loop moves into ReadRows, which fills its own local list and never touches the cache. The getter asks whether the current header is the remembered one, and rebuilds if it is not.

The obvious smaller fix is a try/catch around the present loop that resets _table to null. It would cure the partial list, but it leaves a window in which the unfinished list sits in the static field, and it does nothing about a replaced header. Building aside and assigning at the end needs no cleanup path at all, and the exception still goes to the caller unchanged. I also don't want to swallow it and return an empty list, since that is exactly the disguise I am trying to remove.

I compare headers by reference and store the remembered one as object, because identity is all I need from it. This has a limit: a header object whose contents are changed in place looks the same, so Clear still matters there, and I say so in its comment. It also assumes that GameTable.header hands back the same object between loads; that is probably so, but it has to be checked, because a property creating a fresh object on each read would force a parse every time. It is also worth checking that the data behind GetInt and GetString is in place by the time the new header is assigned.

A missing header keeps its present meaning. With no header and nothing cached the getter returns null, and with no header but a cached list it returns that list. If header B fails to read after A was cached, the access throws and A's rows stay in the field, but they are not handed out while B is in place, because the remembered header is still A. Clear has to forget both fields, since the list alone no longer decides whether a parse is due.

The change a caller could notice most is in rows put in through Add. They live only in the cached list, so today they last until Clear; from now on they also go when a different header arrives. I think that is right, since they were added on top of rows that no longer apply, but it deserves a comment on Add. Row order and the order of the field reads stay as they are, so callers that search for the first match or take the last row get the same results from a healthy table.

Tests should pin down four things. A read that throws on the second row must throw again on the next access while the data is bad, and give both rows once it is good. A header with too few slots must never lead to an empty list. Replacing the header must give the new rows without Clear, while repeated reads under one header return the same list instance, with added rows still in it. And Clear under an unchanged header must cause a fresh parse that drops those added rows.

@@ -1,6 +1,7 @@
 /*
- * Materialises rows from slot 3 of the GameTable header into a cached static list the first time
- * table is read while a header exists. Each row is read as int, int, string, int from one moving
+ * Materialises rows from slot 3 of the GameTable header into a cached static list. The list is
+ * built when table is read and the cache does not come from the current header, and it is cached
+ * only once every row has been read. Each row is read as int, int, string, int from one moving
  * cursor. The static helpers all work on the cached list, and Clear forces a fresh parse on the
  * next access. Instances offer name-based field access through reflection and a memberwise copy.
  */
@@ -20,41 +21,39 @@
         public int rewardID;
         
         private static List<AttendanceAccumulateTable> _table = null;     
+        // The header object _table was read from; null whenever _table is null.
+        private static object _tableHeader = null;
+
         public static List<AttendanceAccumulateTable> table {
             get {
                 // With no header and no cache the getter returns null, so callers must wait until
-                // GameTable has its header.
-                if (GameTable.header != null && _table == null) {
-                    _table = new List<AttendanceAccumulateTable>();
-                    TableInfo info = GameTable.header.tables[3]; 
-                    int offset = info.offset;
-                    // The reads share offset by ref, so moving the string read would misalign
-                    // every field after it.
-                    for (int i = 0; i < info.count; ++i)
-                    {
-                        AttendanceAccumulateTable item = new AttendanceAccumulateTable();
-                        item.ID = GameTable.GetInt(ref offset);
-                        item.accumulateDay = GameTable.GetInt(ref offset);
-                        item.rewardType = GameTable.GetString(ref offset);
-                        item.rewardID = GameTable.GetInt(ref offset);
-                        _table.Add(item);
-                    }
+                // GameTable has its header. With no header but a cached list, that list is kept.
+                var header = GameTable.header;
+                if (header != null && !object.ReferenceEquals(header, _tableHeader)) {
+                    // Both fields are set only after every row is read, so a read that throws is
+                    // tried again on the next access.
+                    _table = ReadRows(header.tables[3]);
+                    _tableHeader = header;
                 }
                 return _table;
             }
         }
         
+        /// <summary>
+        /// The row lives only in the cached list, so it is lost when GameTable gets another header
+        /// or Clear is called.
+        /// </summary>
         public static void Add(AttendanceAccumulateTable item) {
             AttendanceAccumulateTable.table.Add(item);
         }
         
         /// <summary>
         /// Any rows added through Add are lost, since the rebuild reads only the table data.
+        /// A new header object is noticed without this call; a header changed in place is not.
         /// </summary>
         public static void Clear() {
-            if (_table != null) {
-                _table = null;
-            }
+            _table = null;
+            _tableHeader = null;
         }
         
         public static AttendanceAccumulateTable Find(Predicate<AttendanceAccumulateTable> match) {
@@ -96,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row into a new list. The cache is not touched here, so a read that throws
+        /// leaves it as it was.
+        /// </summary>
+        private static List<AttendanceAccumulateTable> ReadRows(TableInfo info) {
+            List<AttendanceAccumulateTable> rows = new List<AttendanceAccumulateTable>();
+            int offset = info.offset;
+            // The reads share offset by ref, so moving the string read would misalign
+            // every field after it.
+            for (int i = 0; i < info.count; ++i)
+            {
+                AttendanceAccumulateTable item = new AttendanceAccumulateTable();
+                item.ID = GameTable.GetInt(ref offset);
+                item.accumulateDay = GameTable.GetInt(ref offset);
+                item.rewardType = GameTable.GetString(ref offset);
+                item.rewardID = GameTable.GetInt(ref offset);
+                rows.Add(item);
+            }
+            return rows;
+        }
+
         public static AttendanceAccumulateTable Get(int index) {
             return table.Find((AttendanceAccumulateTable e) => e.ID == index);
         }
